On the income band page, each of the three calculate buttons works only from a percentage to an amount. If the clerk knows the amount and leaves the percentage empty, the button just complains that no percentage was given, and the percentage has to be worked out by hand. When only the amount is filled in, the button should fill in the matching percentage, honouring the +1 and -1 boxes, so that calculating from it gives the same whole amount again. If both fields are empty, the message should mention both. If no sensible percentage exists, say so. Calculating from a percentage must not change.

Each of the three handlers starts by testing its percentage field. If that field is blank, the handler writes STR_NINCS_SZAZALEK into the master page's message label and returns. Only otherwise does it compute the amount, as the percentage over 100 times getONYM, rounded, with one added for the lower limit or subtracted for the upper limit when the box is ticked. The amount field is only ever a target, so a typed amount has no influence at all.

That is the gap. A band limit can be known as a sum just as easily as a percentage, and the page already holds both fields and the base that links them. With getONYM at 28500, an empty percentage and 9500 in the lower limit, the present code answers "Nem adott meg % értéket" and leaves the percentage empty, although the answer follows directly from what is on the screen.

I take the empty percentage field as the signal for the direction. No new button is needed, which matters because a button would also mean touching the markup. It also means nothing changes for anyone who fills in the percentage: that case is tested first, and it still overwrites the amount as it does now, even when an amount is already there. The only situation that gets a new outcome is the one that ends in a message today.

The alternative of calculating from whichever field was changed last is tempting, but the handlers have no knowledge of that, and it would make the result of a press depend on history. A rule that can be read off the two fields is easier to explain: a percentage wins, and an amount is used only when it stands alone.

The reverse direction has to undo the tick box before dividing. For the lower limit the box adds one after rounding, so the one comes off first; for the upper limit it subtracts one, so the one goes back on. I pass that as a signed correction, 1, -1 or 0, and the same number is added in one direction and subtracted in the other. That keeps the two directions from drifting apart.

Rounding needs more thought than the division. A raw quotient such as 33.333333 recurring is ugly in an input field, while cutting everything to two decimals is not safe: 33.33 percent of 28500 is 9499.05, which rounds to 9499 rather than 9500. A user who then presses the button again, now with a percentage present, would see the amount move by one. So I look for the shortest percentage that gives the same whole amount back.

That search tries zero decimals first, then one, two and three, and settles for four if none of those fits. For 9500 at 28500 it tries 33, which gives 9405, then 33.3, which gives 9490, then 33.33, which gives 9499, and finally 33.333, which gives 9500 and is accepted. Four decimals are enough as a ceiling: at a base of 28500 a step of 0.0001 percent is under three hundredths of a unit, so a whole amount always survives the round trip.

Round percentages come out clean as a result. With the lower limit's box ticked, a base of 28502 and an amount of 7127, the correction leaves 7126, the exact quotient is slightly over 25, and 25 percent gives 7125.5, which Math.Round takes to the even 7126. That matches, so the field gets 25. The upper limit behaves the same way: 42749 with its box ticked at 28500 becomes 42750 and yields 150.

Two cases have no useful answer. If the base is zero or less, the division is meaningless. If the corrected amount is negative, for instance 0 in the lower limit with the +1 box ticked, the result would be a tiny negative percentage that nobody means. In both I show a separate message and leave the percentage field alone. An amount of 0 without a tick is fine and simply gives 0. When both fields are empty, the old wording would be misleading because it names only the percentage, so that message now mentions the amount as well.

Writing this branch into three handlers would triple the subtle part, so the handlers shrink to one call each, naming their two fields and their correction. The rounding of a percentage into an amount also becomes one small method, because the search must compare against exactly the rounding the forward calculation uses. A second copy of that formula could disagree with the first on halves without anyone noticing.

The forward results stay as they are. The expression is the same product with the same Math.Round, and the correction is added after rounding just as before. For the third amount, which has no box, the correction is 0, so 50 percent of 28500 still gives 14250. The comments that describe the calculation as one-way, at the top of the file and on the message text, have to be brought in line, and the worked example on the lower limit handler gains the reverse direction.

One thing still has to be checked: the percentage can now be written by the page with decimals, whereas the page has so far only written whole amounts into these fields. I use a plain ToString, as the existing code does, so the separator follows the current culture. DoubleValue on the input control probably reads by the same culture, and the percentage column probably accepts fractions, but both deserve a quick try with 33.333 under the Hungarian setting. The amount is read through DoubleValue too, so text that is not a number is treated however that control already treats it.

Tests should pin down the round trip above all: for a range of whole amounts and a base of 28500, the percentage found, put through the forward calculation with the same correction, returns the starting amount. Beyond that, 9500 should give 33.333, 42749 with the box ticked should give 150, and 0 with the +1 box ticked should give the message and leave the percentage empty. A filled percentage next to a different amount should still overwrite the amount.

Outside the page nothing should notice. The Kerelem page takes VIEW_JOGALLAS from this class, and that table keeps its name and rows. The new methods are private, and the message texts are used only within the calculate logic here. Nothing is saved by pressing a calculate button either; the percentage lands in the input field and goes through the same posting step as a typed value.

@@ -3,7 +3,8 @@
  * master page's database type and module. Page_Load fills the lists on the first load only. On
  * every request it then sets the grid's data source parameter from the selection and wires the
  * master control's buttons, the find button and the three calculate buttons. Each calculate
- * handler turns a percentage into an amount using getONYM, which is cached in ViewState. A new
+ * handler turns a percentage into an amount using getONYM, which is cached in ViewState, or, when
+ * only the amount is filled in, the amount into a percentage. A new
  * record can only be started once a care form is selected, and that form's ID is copied into the
  * record.
  */
@@ -66,10 +67,18 @@
         }
 
         /// <summary>
-        /// Shown in the master page's message label by each calculate handler when its percentage
-        /// field is empty.
-        /// </summary>
-        static string STR_NINCS_SZAZALEK = "Nem adott meg % értéket";
+        /// Shown in the master page's message label by each calculate handler when both its
+        /// percentage and its amount field are empty.
+        /// </summary>
+        static string STR_NINCS_SZAZALEK = "Nem adott meg sem % értéket, sem összeget";
+        /// <summary>
+        /// Shown when only the amount is given, but no sensible percentage belongs to it.
+        /// </summary>
+        static string STR_NEM_SZAMOLHATO = "A megadott összegből nem számolható % érték";
+        /// <summary>
+        /// The most decimals a percentage calculated from an amount can have.
+        /// </summary>
+        private const int MAX_TIZEDES = 4;
         /// <summary>
         /// Each row is text, value and a third column, passed as they stand to
         /// fillControlWithArray3Aktiv to fill the plus-condition dropdown.
@@ -81,6 +90,32 @@
             {"egyedül élő", "3", "1"},
             {"tanuló", "4", "0"}
         };
+
+        private double calcOsszeg(double szazalek)
+        {
+            return Math.Round(szazalek / 100 * getONYM);
+        }
+
+        /// <summary>
+        /// Returns the percentage with the fewest decimals from which calcOsszeg gives the same
+        /// whole amount again. Example: 9500 with getONYM at 28500 gives 33.333, because 33.33
+        /// would only give 9499.
+        /// </summary>
+        private double calcSzazalek(double osszeg)
+        {
+            double pontos = osszeg / getONYM * 100;
+
+            for (int tizedes = 0; tizedes < MAX_TIZEDES; tizedes++)
+            {
+                double kerekitett = Math.Round(pontos, tizedes);
+                if (calcOsszeg(kerekitett) == Math.Round(osszeg))
+                {
+                    return kerekitett;
+                }
+            }
+
+            return Math.Round(pontos, MAX_TIZEDES);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -202,41 +237,53 @@
         /// <summary>
         /// Example: 25 in the percentage field with getONYM at 28502 gives 7125.5. Math.Round
         /// rounds halves to the even number, giving 7126, and the ticked +1 box makes it 7127.
+        /// With the percentage field empty, 7127 and the ticked box give 25 back.
         /// </summary>
         private void onCalcMin(object sender, EventArgs e)
         {
-            if (String.IsNullOrWhiteSpace(InputTextJovSavSzazalekMin.Text))
+            calcSav(InputTextJovSavMin, InputTextJovSavSzazalekMin, GraphicalCheckBoxJovSavMinPlus1.Checked ? 1 : 0);
+        }
+
+        private void onCalcMax(object sender, EventArgs e)
+        {
+            // Same as onCalcMin, but the ticked box subtracts one: 150 percent of 28500 is 42750,
+            // which becomes 42749.
+            calcSav(InputTextJovSavMax, InputTextJovSavSzazalekMax, GraphicalCheckBoxJovSavMaxMinus1.Checked ? -1 : 0);
+        }
+
+        private void onCalcOsszeg(object sender, EventArgs e)
+        {
+            // Rounds the same way, without a +1 or -1 adjustment.
+            calcSav(InputTextOsszeg, InputTextOsszegSzazalek, 0);
+        }
+
+        /// <summary>
+        /// Fills the amount from the percentage, or the percentage from the amount when the
+        /// percentage is empty. The korrekcio is added to the rounded amount, and taken off again
+        /// in the other direction.
+        /// </summary>
+        private void calcSav(kozszolgalati.pages.UserControls.InputText osszegInput, kozszolgalati.pages.UserControls.InputText szazalekInput, int korrekcio)
+        {
+            if (!String.IsNullOrWhiteSpace(szazalekInput.Text))
+            {
+                osszegInput.Text = (calcOsszeg(szazalekInput.DoubleValue) + korrekcio).ToString();
+                return;
+            }
+
+            if (String.IsNullOrWhiteSpace(osszegInput.Text))
             {
                 MyMasterPage.getLBLMessage().Text = STR_NINCS_SZAZALEK;
                 return;
             }
 
-            InputTextJovSavMin.Text = (Math.Round(InputTextJovSavSzazalekMin.DoubleValue / 100 * getONYM) + (GraphicalCheckBoxJovSavMinPlus1.Checked ? 1 : 0)).ToString();
-        }
-
-        private void onCalcMax(object sender, EventArgs e)
-        {
-            if (String.IsNullOrWhiteSpace(InputTextJovSavSzazalekMax.Text))
-            {
-                MyMasterPage.getLBLMessage().Text = STR_NINCS_SZAZALEK;
+            double osszeg = osszegInput.DoubleValue - korrekcio;
+            if (osszeg < 0 || getONYM <= 0)
+            {
+                MyMasterPage.getLBLMessage().Text = STR_NEM_SZAMOLHATO;
                 return;
             }
 
-            // Same as onCalcMin, but the ticked box subtracts one: 150 percent of 28500 is 42750,
-            // which becomes 42749.
-            InputTextJovSavMax.Text = (Math.Round(InputTextJovSavSzazalekMax.DoubleValue / 100 * getONYM) + (GraphicalCheckBoxJovSavMaxMinus1.Checked ? -1 : 0)).ToString();
-        }
-
-        private void onCalcOsszeg(object sender, EventArgs e)
-        {
-            if (String.IsNullOrWhiteSpace(InputTextOsszegSzazalek.Text))
-            {
-                MyMasterPage.getLBLMessage().Text = STR_NINCS_SZAZALEK;
-                return;
-            }
-
-            // Rounds the same way, without a +1 or -1 adjustment.
-            InputTextOsszeg.Text = Math.Round(InputTextOsszegSzazalek.DoubleValue / 100 * getONYM).ToString();
+            szazalekInput.Text = calcSzazalek(osszeg).ToString();
         }
     }
 }
